The suggest property's values resolver spells out the pairing of each enum value with its display text three separate times: for value to name, for name to value, and for the list of choices. The spellings and the order have to be kept in step by hand, and a slip in one place would offer a choice that cannot be read back. Each choice should be stated once, with all three answers following from that statement. Displayed texts, their order, the exact case-sensitive matching and the null results must stay exactly as they are now.

SuggestPropertyValuesResolver answers three questions about the same small set of facts. GetNameFromValue turns an enum value into its text through a switch, GetValueFromName turns a text back into a value through a chain of comparisons, and GetValues yields a ValuesItem for each choice. Each of them carries its own full copy of the three pairs, so "No", "On Request" and "Incremental" are each typed three times.

The copies agree today, so nothing gives a wrong answer at present. The weakness is that nothing holds them together. If someone rewords "On Request" in GetValues and in the switch but forgets GetValueFromName, the text on offer comes back as null when it is read, and the compiler has no reason to complain. A fourth choice would need three additions, and missing the switch would quietly give a null name through its default case.

The order shows the same drift on a small scale. The switch and the comparisons go No, OnRequest, Incremental, while GetValues yields No, Incremental, On Request, and the summary on GetValues has to spend a sentence warning about the difference. Only the GetValues order can matter to anyone, because a lookup by value or by exact text gives the same answer in any sequence. So the single statement of the choices should take the GetValues order, and the warning then has nothing left to warn about.

I put the pairs in a private static array inside the resolver and have all three methods walk it. Two dictionaries, one for each direction, would be the obvious alternative, but they would either repeat the pairs or need code to build one from the other, and a dictionary is not a promise of order for GetValues. With three entries, a linear walk costs nothing worth weighing, and the array makes the order an explicit part of the declaration.

For the entries I prefer a tiny nested class with Value and Name over KeyValuePair. With KeyValuePair, the enum value would sit in Key and the display text in Value, which reads backwards in a class whose methods are all about values and names. The nested class is private to a resolver that is itself private, so no other class can come to depend on it, and its fields are readonly because the entries never change.

Take OnRequest passed to GetNameFromValue. The switch returns "On Request" now; the loop passes No and Incremental, meets OnRequest at the third entry and returns the same "On Request". Passing "On Request" to GetValueFromName gives boxed OnRequest from the second comparison now, and from the third entry afterwards. Passing "on request" matches nothing in either form, because string equality with == is ordinal and case-sensitive, and the result is null both times.

The edge cases need the same care. A null or a value of another type leaves the nullable empty, and the HasValue check ahead of the lookup still returns null before the array is consulted. A boxed enum value outside the three reaches the default case today and returns null; the loop runs out and a closing return null gives the same. A null name equals none of the texts in either form, so it also falls through to the null at the end of GetValueFromName.

GetValues stays an iterator, so it still produces its items lazily and creates fresh ValuesItem objects on every enumeration. I deliberately keep ValuesItem instances out of the shared array: I have not checked whether ValuesItem can be modified by whoever receives it, and sharing instances could let one consumer affect another. The constructor call still gets an argument of the enum type and a string, so it should bind to the same overload. Its summary needs rewording, since the contrast with the switch order no longer exists, and the opening comment of the file can mention the table.

A test should pin the outcome and not the array. Enumerating GetValues should give No, Incremental, On Request in that sequence, and each of those three texts should go through GetValueFromName and back through GetNameFromValue unchanged. Alongside that, "on request", a null name, a null value and an enum value outside the three should each give null. As the resolver is a private nested class, such a test probably has to reach it through the property or by reflection, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Defines a non-abstract property whose value is a Suggest_Enum and nests two resolvers. One
  * decides visibility from the ControlType property, and the other maps each of the three enum
- * values to and from its display text.
+ * values to and from its display text, using one ordered table of choices.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.Common.Types;
@@ -39,6 +39,32 @@
 
 		private class SuggestPropertyValuesResolver : IValuesResolver
 		{
+			/// <summary>
+			/// Pairs one enum value with its display text.
+			/// </summary>
+			private sealed class Choice
+			{
+				internal readonly Genexus.Common.Properties.ATT.Suggest_Enum Value;
+				internal readonly string Name;
+
+				internal Choice(Genexus.Common.Properties.ATT.Suggest_Enum value, string name)
+				{
+					Value = value;
+					Name = name;
+				}
+			}
+
+			/// <summary>
+			/// States every choice once, in the order in which GetValues offers them. All three
+			/// lookups below read this table, so a new choice or a new text is entered only here.
+			/// </summary>
+			private static readonly Choice[] choices = new Choice[]
+			{
+				new Choice(Genexus.Common.Properties.ATT.Suggest_Enum.No, "No"),
+				new Choice(Genexus.Common.Properties.ATT.Suggest_Enum.Incremental, "Incremental"),
+				new Choice(Genexus.Common.Properties.ATT.Suggest_Enum.OnRequest, "On Request")
+			};
+
 			public string GetNameFromValue(object value)
 			{
 				// The as-cast gives an empty nullable for null or for a boxed value of another
@@ -46,13 +72,12 @@
 				Genexus.Common.Properties.ATT.Suggest_Enum? suggest = value as Genexus.Common.Properties.ATT.Suggest_Enum?;
 				if (!suggest.HasValue)
 					return null;
-				switch (suggest.Value)
+				foreach (Choice choice in choices)
 				{
-					case Genexus.Common.Properties.ATT.Suggest_Enum.No: return "No";
-					case Genexus.Common.Properties.ATT.Suggest_Enum.OnRequest: return "On Request";
-					case Genexus.Common.Properties.ATT.Suggest_Enum.Incremental: return "Incremental";
-					default: return null;
+					if (choice.Value == suggest.Value)
+						return choice.Name;
 				}
+				return null;
 			}
 
 			public bool GetNonExclusiveValuesSupported()
@@ -67,21 +92,24 @@
 			/// </summary>
 			public object GetValueFromName(string name)
 			{
-					if (name == "No") return Genexus.Common.Properties.ATT.Suggest_Enum.No;
-					if (name == "On Request") return Genexus.Common.Properties.ATT.Suggest_Enum.OnRequest;
-					if (name == "Incremental") return Genexus.Common.Properties.ATT.Suggest_Enum.Incremental;
+				foreach (Choice choice in choices)
+				{
+					if (choice.Name == name)
+						return choice.Value;
+				}
 				return null;
 			}
 
 			/// <summary>
-			/// Yields the three choices in the order No, Incremental, On Request, which differs
-			/// from the order of the switch cases above.
+			/// Yields the choices in table order: No, Incremental, On Request. Every enumeration
+			/// creates new items.
 			/// </summary>
 			public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
 			{
-				yield return new ValuesItem(Genexus.Common.Properties.ATT.Suggest_Enum.No, "No");
-				yield return new ValuesItem(Genexus.Common.Properties.ATT.Suggest_Enum.Incremental, "Incremental");
-				yield return new ValuesItem(Genexus.Common.Properties.ATT.Suggest_Enum.OnRequest, "On Request");
+				foreach (Choice choice in choices)
+				{
+					yield return new ValuesItem(choice.Value, choice.Name);
+				}
 			}
 		}
 	}
